The two export tests in the dealer procedure tests are hard to read and easy to break. Each run repeats the same long call with every argument, and the filters live in shared variables that have to be reset by hand between runs. A forgotten reset can change what a later check covers without anything failing. A run should state only the filters it is about, and all other filters should be open, independent of earlier runs. The reported file name should be checked on every run, not only the first. All existing checks and filter combinations must stay.

The dealer export test runs the same procedure three times and the salesperson export test runs its own procedure twice. Every run spells out the same long lambda: build the class on a fresh context, pass six or seven arguments, nearly all by ref, and return the file name from the out argument. Between two runs in the same test the only real difference is one or more filter values, and those are set on separate lines above the call.

The cause is the calling convention. A ref argument needs a variable, so each test declares country, user, file and all the filters at the top and then mutates them from run to run. The reader has to replay those assignments to know what a given call asks for. In the dealer test, the third run is about state 0, yet it first has to put name back to an empty string because the previous run left it at "sur".

That reset is more than clutter. In the salesperson test the first run uses part "ana", and the second sets dealer 101, local "L02", part "" and state 1. If the line clearing part were dropped, the second run would still look for "ana", and the salesperson it expects also matches "ana", since the first run expects that same name. Both checks in the second run would still pass, while the test would no longer show that dealer, branch and state narrow the list on their own. Nothing would point at the mistake.

I want each run to begin with all filters open and to mention only what it narrows. So I give each export a small static helper next to the existing Export method. It owns the variables that the ref arguments need, makes the call through Export, and returns the text of the file. The filters become optional parameters whose defaults are the open values the tests already use: an empty name and state 9 for dealers, and dealer 0, empty local, empty part and state 9 for salespeople.

With named arguments the calls then read as the test intends. The three dealer runs become one without filters, one with name "sur" and one with state 0. The two salesperson runs become one with part "ana", and one with dealer 101, local "L02" and state 1. There is nothing left to reset, because the parameters and locals belong to a single invocation.

The values that reach the procedures do not change. For the third dealer run the present lines pass country "CL", rut 0, name "", state 0 and user "CHILE", after name has been cleared by hand. The new call passes exactly those five values, with the empty name coming from the default. For the second salesperson run both forms pass "CL", 101, "L02", "", 1 and "CHILE".

There is one subtle difference in how country, rut and user travel. Today the same variables serve every run in a test, so if a procedure wrote to one of them through its ref argument, the next run would receive the altered value. With the helpers, each run starts from freshly initialised ones. The procedures probably leave these inputs alone, and if they do not, isolated runs are what a filter test wants anyway. I put that in the summary of the dealer helper so the choice is deliberate.

The file name check needs a home, since the file variable moves out of the tests. I could hand the name back through an out parameter, but then three of the five places would be juggling a value for the sake of the first run in each test. Putting the assertion inside the helper is simpler and stricter: the dealer export must report PublicTempStorage\Agente_CHILE.xls and the salesperson export PublicTempStorage\Vendedores_CHILE.xls on every run. The present comment says that the name is built from the user, and the user is the same each time, so the filters should not affect it.

I considered a single generic helper for both exports, but their argument lists differ: one has rut and name, the other dealer, local and part. A common version would need delegates or an argument bag and would hide the very filters the tests are about. A local function or delegate inside each test would cut the repeated text, but a delegate variable cannot easily offer optional named parameters, and the test bodies would still open with plumbing. Two plain static methods match how Export is already written.

On the language side, a lambda may not capture a ref or out parameter, but it may capture an ordinary value parameter and pass it on by ref. That is why the filters are plain parameters and file stays a local, which the lambda fills in and the assertion reads afterwards. The literals 9, 0 and 1 convert to short implicitly as constants, so the calls need no casts.

Export itself stays as it is. It still switches the working folder, turns the returned name into a path under the temporary folder and restores the old folder in its finally block. The helpers only call it, so the assertion on the name runs after the folder is back. If the file is missing, the read fails first, just as it does now, because Export has always read the file before the test compared its name.

The content checks around the calls keep their texts and their order: the sales columns, the branch addresses, and who appears in the salesperson list. Two comments need rewording, because they explain the raw values 0, 9 and empty string that no longer appear in the tests. They now say that the filters are left open, and the helper summaries say which defaults do that. I need no new cases for a reshaping like this; the existing runs keep every filter combination they pin today, and the only added check is the file name on the later runs.

@@ -175,20 +175,53 @@
          finally { Environment.CurrentDirectory = cwd; }
       }
 
+      /// <summary>
+      /// Runs the dealer export for country CL and user CHILE and returns the text of the file it
+      /// writes. The defaults leave the name and state filters open, and the RUT filter is always
+      /// open, so a test names only the filter it is about. Each run starts from fresh arguments,
+      /// so nothing the procedure puts in a ref argument reaches the next run.
+      /// </summary>
+      static string ExportConcesionario(TempData t, string name = "", short state = 9)
+      {
+         string country = "CL", user = "CHILE", file = null;
+         long rut = 0;
+         string xls = Export(t, () =>
+         {
+            new eexcelconcesionario(Ctx()).execute(ref country, ref rut, ref name, ref state, ref user, out file);
+            return file;
+         });
+         // The file name is built from the user passed in, whatever the filters are.
+         Assert.Equal("PublicTempStorage\\Agente_CHILE.xls", file);
+         return xls;
+      }
+
+      /// <summary>
+      /// Runs the salesperson export for country CL and user CHILE and returns the text of the file
+      /// it writes. The defaults (dealer 0, empty branch, empty part of the name and state 9) leave
+      /// every filter open.
+      /// </summary>
+      static string ExportVendedores(TempData t, int dealer = 0, string local = "", string part = "", short state = 9)
+      {
+         string country = "CL", user = "CHILE", file = null;
+         string xls = Export(t, () =>
+         {
+            new eexcelccsvendedores(Ctx()).execute(ref country, ref dealer, ref local, ref part, ref state, ref user, out file);
+            return file;
+         });
+         // As in the dealer export, the user gives the file its name.
+         Assert.Equal("PublicTempStorage\\Vendedores_CHILE.xls", file);
+         return xls;
+      }
+
       [Fact]
       public void ConcesionarioExportHasARowPerBranchWithItsBrandCodes()
       {
          using (TempData t = new TempData())
          {
             Seed(t);
-            // An empty name, RUT 0 and state 9 leave those filters open. Both states show up, as
-            // the state-1 dealer's branch "Sur 1" does.
-            string country = "CL", name = "", user = "CHILE", file = null;
-            long rut = 0;
-            short state = 9;
-            string xls = Export(t, () => { new eexcelconcesionario(Ctx()).execute(ref country, ref rut, ref name, ref state, ref user, out file); return file; });
-            // The file name is built from the user passed in.
-            Assert.Equal("PublicTempStorage\\Agente_CHILE.xls", file);
+            // With every filter left open both states show up, as the state-1 dealer's branch
+            // "Sur 1" does.
+            string xls = ExportConcesionario(t);
             // Only brand V gets a sales column. Brand X, with MarcaEstado 1, gets none.
             Assert.Contains("V SALES", xls);
             Assert.DoesNotContain("X SALES", xls);
@@ -198,14 +231,11 @@
             Assert.Contains("S77", xls);
             Assert.DoesNotContain("Bogota", xls);
             // A name filter matches the start of the name or of the short name; a state filters as given.
-            name = "sur";
-            xls = Export(t, () => { new eexcelconcesionario(Ctx()).execute(ref country, ref rut, ref name, ref state, ref user, out file); return file; });
+            xls = ExportConcesionario(t, name: "sur");
             Assert.Contains("Sur 1", xls);
             Assert.DoesNotContain("Calle 1", xls);
-            name = "";
             // State 0 drops dealer 102, whose state is 1.
-            state = 0;
-            xls = Export(t, () => { new eexcelconcesionario(Ctx()).execute(ref country, ref rut, ref name, ref state, ref user, out file); return file; });
+            xls = ExportConcesionario(t, state: 0);
             Assert.DoesNotContain("Sur 1", xls);
             Assert.Contains("Calle 2", xls);
          }
@@ -217,23 +247,15 @@
          using (TempData t = new TempData())
          {
             Seed(t);
-            // The dealer 0, empty branch and state 9 filters stay open. "ana" matches both at the
-            // start of one name and inside another, but not the salesperson without those letters.
-            string country = "CL", local = "", part = "ana", user = "CHILE", file = null;
-            int dealer = 0;
-            short state = 9;
-            string xls = Export(t, () => { new eexcelccsvendedores(Ctx()).execute(ref country, ref dealer, ref local, ref part, ref state, ref user, out file); return file; });
-            Assert.Equal("PublicTempStorage\\Vendedores_CHILE.xls", file);
+            // The dealer, branch and state filters stay open. "ana" matches both at the start of
+            // one name and inside another, but not the salesperson without those letters.
+            string xls = ExportVendedores(t, part: "ana");
             Assert.Contains("ANA PEREZ", xls);
             Assert.Contains("LUIS ANAYA", xls);
             Assert.DoesNotContain("PEDRO", xls);
             // The dealer, branch and state filters together narrow the list to the one state-1
             // salesperson on L02.
-            dealer = 101;
-            local = "L02";
-            part = "";
-            state = 1;
-            xls = Export(t, () => { new eexcelccsvendedores(Ctx()).execute(ref country, ref dealer, ref local, ref part, ref state, ref user, out file); return file; });
+            xls = ExportVendedores(t, dealer: 101, local: "L02", state: 1);
             Assert.Contains("LUIS ANAYA", xls);
             Assert.DoesNotContain("ANA PEREZ", xls);
          }
